When a shot hits a target and its `part` or `dano` prefab is not assigned in the inspector, the spawn call throws a generic error that does not say which shot or which field is at fault. The throw also stops the hit before the shot is retired, so it keeps flying until its lifetime runs out. A hit should report the missing prefab clearly and still retire the shot.

Every hit branch in `OnTriggerEnter2D` does the same things in the same order. It calls `Instantiate(part, ...)`, then `Instantiate(dano, ...)`, then resets `vida` and `delay`, and then calls `SetActive(false)`. If either prefab field is empty, Unity's `Instantiate` throws on the null original. That exception ends the handler before the resets and the deactivation run. The shot stays active and keeps translating in `Update`, and `Tempo` eventually retires it at `vida >= 1.5f`. Anything else it touches on the way can raise another enter event and another throw. The exception names neither the object nor the field, so whoever reads the console has to guess which prefab on which shot is unassigned.

I want one small method that spawns a single hit prefab. If the reference is null, it logs an error naming the shot's `gameObject.name` and the field, passes `this` as context so clicking the log selects the object, and skips that spawn. Every hit branch calls it for `part` and `dano` in place of the raw `Instantiate` calls. The check uses Unity's overloaded `==`, so a reference to a destroyed asset is caught as well. I prefer logging and carrying on over rethrowing a clearer exception. A throw would still skip the retirement, and that is half of the problem.

I also considered validating the fields once in the empty `Start`. That would warn early, but the hit path would still throw and leave the shot alive, so the hit path needs the check anyway. Collapsing the five tag branches into one condition would also work, but it is a larger restructuring than this needs. The tag tests, the `delay >= 0.02f` gates, the `Inimigo7Mini(Clone)` exclusion and the `BarreiraInimiga2` reset all stay as they are.

Here is a worked example. Take a Boss contact with `delay` at 0.5, `part` assigned and `dano` left empty. Today `part` spawns, the second `Instantiate` throws, `vida` and `delay` keep their values, and the shot carries on moving. With the new method, `part` spawns and one error names `dano` and the object. Then `vida` and `delay` become 0 and the shot deactivates. When both prefabs are assigned, behaviour is identical to today: two spawns at the shot's position and rotation, then retirement. This is the case the Boss test data relies on.

The visible difference for callers is that a missing prefab now produces a logged error and a retired shot, where before there was an exception and a live shot. A test should assign only `part`, trigger a Boss contact after 0.02 s, expect exactly one error log, and check that the object is inactive with `vida` and `delay` at 0. Another case should keep both prefabs assigned and confirm two spawned objects and no log.

@@ -46,14 +46,25 @@
             this.gameObject.SetActive(false);
         }
     }
+    // Spawns one hit prefab at the shot. A prefab left unassigned is reported with the shot's name
+    // and the field, and skipped, so the hit still retires the shot instead of throwing midway.
+    void Explodir(GameObject prefab, string campo)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("TiroEmArea1 on '" + gameObject.name + "': prefab '" + campo + "' is not assigned; the hit goes on without it.", this);
+            return;
+        }
+        Instantiate(prefab, transform.position, transform.rotation);
+    }
     void OnTriggerEnter2D(Collider2D coll)
     {
         // Contacts that begin in the first 0.02 s are ignored, and OnTriggerEnter2D fires only on
         // entry, so such an overlap never counts later.
         if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
+            Explodir(part, "part");
+            Explodir(dano, "dano");
             vida = 0;
             delay = 0;
             this.gameObject.SetActive(false);
@@ -62,32 +73,32 @@
         // Inimigo.
         if (coll.gameObject.tag == "Inimigo" && delay >= 0.02f && coll.gameObject.name != "Inimigo7Mini(Clone)")
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
+            Explodir(part, "part");
+            Explodir(dano, "dano");
             vida = 0;
             delay = 0;
             this.gameObject.SetActive(false);
         }
         if (coll.gameObject.tag == "Boss" && delay >= 0.02f)
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
+            Explodir(part, "part");
+            Explodir(dano, "dano");
             vida = 0;
             delay = 0;
             this.gameObject.SetActive(false);
         }
         if (coll.gameObject.tag == "Planeta" && delay >= 0.02f)
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
+            Explodir(part, "part");
+            Explodir(dano, "dano");
             vida = 0;
             delay = 0;
             this.gameObject.SetActive(false);
         }
         if (coll.gameObject.tag == "BarreiraInimiga" && delay >= 0.02f)
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
+            Explodir(part, "part");
+            Explodir(dano, "dano");
             vida = 0;
             delay = 0;
             this.gameObject.SetActive(false);
